Importing a file that cannot be read, or exporting to a location that cannot be written, lets the exception escape from the menu command, and nothing tells the user which file failed or why. Both commands should report such a failure in an error message naming the file and the reason. A failed import must leave the drawing and the undo and redo history untouched, so work in progress stays safe.

Both menu handlers do file work right after their dialog returns Ok, with nothing around it. Import calls ReadAllText for a .svg name and constructs a Bitmap for everything else; export calls WriteAllText. Each of these throws for ordinary reasons: the file is locked by another program, the folder is read-only, or a file named .png does not contain an image. The exception then leaves the Executed handler, and what the user sees depends on whatever the host does with it, which is probably nothing that explains the failed file.

For import I want to separate loading from changing the drawing. The present raster branch mixes the two: it builds the bitmap, then builds the image element inside the call that inserts it, then pushes the undo record. If I only wrapped that whole block in a try, the catch would also cover the list and history changes, and a fault there would be misreported as an unreadable file. Building the element first, inside the try, and returning from the catch means that neither the list nor either stack is reached unless loading succeeds. The two branches afterwards still differ as they do now: SVG goes through AddElement, a raster goes to index 0 with its own add record.

I catch Exception instead of a list of types. ReadAllText and WriteAllText have a known set, mostly IOException and UnauthorizedAccessException, but Bitmap decoding goes through the platform's imaging code, and its exception types probably differ between Windows and macOS. A narrower filter would leave gaps exactly where the user most needs a message. The cost is small because each try holds only the load or the write. The message goes through Eto's MessageBox with the same window that owns the file dialog, and it carries the file name plus the exception's own text.

Take photo.png holding plain text. Today the Bitmap constructor throws out of the handler. Afterwards the user gets a box titled Import saying Could not import "photo.png". followed by the decoder's reason, and the handler returns before the insert. Likewise, exporting over a read-only icon.svg raises UnauthorizedAccessException today; afterwards it shows Could not export "icon.svg". with the reason below it. A valid file takes the same route in either version and ends with the same list position.

Two limits remain. A .svg whose text is readable but malformed is only reported if the SvgFileElement constructor rejects it, which still has to be checked. A write that fails halfway may also leave an incomplete file, as it can today; the message at least tells the user not to trust it. A test should pin down that a failed import leaves the element count and both stacks as they were, that a successful raster still lands at index 0, and that neither command lets an exception escape.

@@ -700,19 +700,37 @@
         if (dlg.ShowDialog(window) == DialogResult.Ok)
         {
           string filename = dlg.FileName;
+          bool isSvg = filename.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+
+          // The file is loaded completely before the list or the history is touched, so a failed
+          // import leaves the drawing as it was. Bitmap decoding errors vary by platform, hence
+          // the general catch.
+          SvgElement imported;
+          try
+          {
+            if (isSvg)
+              imported = new SvgFileElement(System.IO.File.ReadAllText(filename));
+            else
+              imported = new SvgImageElement(new Bitmap(filename));
+          }
+          catch (Exception ex)
+          {
+            string name = System.IO.Path.GetFileName(filename);
+            MessageBox.Show(window, $"Could not import \"{name}\".\n\n{ex.Message}", "Import", MessageBoxType.Error);
+            return;
+          }
+
           // SVG text is wrapped whole in an SvgFileElement and appended on top through AddElement.
-          if (filename.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+          if (isSvg)
           {
-            string fileContents = System.IO.File.ReadAllText(filename);
-            AddElement(new SvgFileElement(fileContents));
+            AddElement(imported);
           }
           else
           {
             // A raster is inserted at index 0 directly instead of through AddElement, which
             // appends on top. Its add record stores index 0, so Redo puts it back at the bottom.
-            var bmp = new Bitmap(filename);
             // insert raster at the bottom
-            _elementList.Insert(0, new SvgImageElement(bmp));
+            _elementList.Insert(0, imported);
             _undoStack.Push(UndoRedoRecord.CreateAddElementRecord(_elementList[0], 0));
             _redoStack.Clear();
           }
@@ -736,7 +754,15 @@
         if (dlg.ShowDialog(window) == DialogResult.Ok)
         {
           string filename = dlg.FileName;
-          System.IO.File.WriteAllText(filename, svgToSave);
+          try
+          {
+            System.IO.File.WriteAllText(filename, svgToSave);
+          }
+          catch (Exception ex)
+          {
+            string name = System.IO.Path.GetFileName(filename);
+            MessageBox.Show(window, $"Could not export \"{name}\".\n\n{ex.Message}", "Export", MessageBoxType.Error);
+          }
         }
       };
       return cmd;
